Today the DHCP byte of the network configuration frame is always derived from the IP address: all zeros means DHCP on, anything else means off. A caller cannot turn DHCP on while still sending a concrete address, or turn it off while sending a zero address. Callers should be able to set the DHCP mode directly. Existing callers that rely on the derived behaviour must keep it.

In ToByteArray the DHCP flag is the only byte after A1 45 that the caller does not supply. It comes from checking whether `_ipAddr[0]` to `_ipAddr[3]` are all zero, which gives 0x01, or not, which gives 0x00. The IP bytes themselves are sent in full either way. So the frame can carry a DHCP flag and a real address at the same time, yet the class can never build that combination. A caller who wants DHCP on with the address fields filled, or a static setup with zeroed address fields, has no way to express it. The choice is made for them from one field.

The flag should stay derived for everyone who uses the present five-argument constructor. That constructor is public and other code probably builds commands through it. I keep it untouched and add a second constructor with a trailing `bool useDhcp`. It chains to the first one and stores the value in a new `bool? _useDhcp` field. Null means "derive as before", so the old path keeps exactly the same bytes and trace. I could have added an optional parameter to the existing constructor, but that changes the signature that compiled callers bind to. A settable property would also be possible, but the class stores everything else through the constructor, so another constructor fits better.

In ToByteArray the if-condition becomes a local `bool dhcp = this._useDhcp ?? (all-zero check)`. The existing branch then uses it, so the trace lines "DHCP: 01" and "DHCP: 00" and the appended byte stay as they are. Because `??` only evaluates the right side when the field is null, an explicit mode also skips the index reads on `_ipAddr`. The doc comment on the arrays says the DHCP test needs at least four bytes, and that is now true only when no mode is given, so I reword it. I also rewrite the comment above the branch, because it states that the address alone decides the flag.

Some examples. With the old constructor and ip {192,168,1,10}, the flag stays 0x00, as today. With ip {0,0,0,0}, it stays 0x01. With the new constructor, ip {192,168,1,10} and useDhcp true, the frame gets 0x01 after A1 45, which no input could produce before. The rest of the frame is unchanged: 22 bytes for four-byte arrays. With ip {0,0,0,0} and useDhcp false, the flag is 0x00 instead of 0x01.

A test should pin down three things. First, the old constructor gives the same bytes as before for a zero and a non-zero address. Second, the new constructor's flag follows `useDhcp` regardless of the address in both directions. Third, the trace's "DHCP:" line matches the byte that is sent. It is also worth checking that the explicit path does not read `_ipAddr` indexes, for example by passing a shorter IP array with an explicit mode and checking that no exception is thrown.

@@ -26,10 +26,14 @@
         private StringBuilder _trace;
         private byte _interfaceNum;
         /// <summary>
-        /// Appended as given, with no length check; the DHCP test reads indexes 0 to 3 of _ipAddr,
-        /// so it must hold at least four bytes.
+        /// Appended as given, with no length check; unless a DHCP mode is given explicitly, the DHCP
+        /// test reads indexes 0 to 3 of _ipAddr, so it must hold at least four bytes.
         /// </summary>
         private byte[] _ipAddr, _mask, _gateway, _dns;
+        /// <summary>
+        /// Explicit DHCP mode; null means the mode is derived from the IP address.
+        /// </summary>
+        private bool? _useDhcp;
 
         #endregion
 
@@ -48,6 +52,16 @@
             this._mask = mask;
             this._gateway = gateway;
             this._dns = dns;
+        }
+
+        /// <summary>
+        /// Sets the DHCP flag explicitly instead of deriving it from the IP address, so DHCP can be
+        /// switched on or off independently of the address bytes that are sent.
+        /// </summary>
+        public MDBExtensionNetworkConfigCommand(byte inerfaceNum, byte[] ipAddr, byte[] mask, byte[] gateway, byte[] dns, bool useDhcp)
+            : this(inerfaceNum, ipAddr, mask, gateway, dns)
+        {
+            this._useDhcp = useDhcp;
         }
 
         #endregion
@@ -83,9 +97,11 @@
             cmd.Add((byte)0xA1);
             cmd.Add((byte)0x45);
 
-            // An all-zero address sets the DHCP byte to 01; any non-zero byte among the first four
-            // gives 00. The IP bytes are still sent in full either way.
-            if (this._ipAddr[0] == 0 && this._ipAddr[1] == 0 && this._ipAddr[2] == 0 && this._ipAddr[3] == 0)
+            // Without an explicit DHCP mode, an all-zero address sets the DHCP byte to 01 and any
+            // non-zero byte among the first four gives 00. An explicit mode wins over the address.
+            // The IP bytes are still sent in full either way.
+            bool dhcp = this._useDhcp ?? (this._ipAddr[0] == 0 && this._ipAddr[1] == 0 && this._ipAddr[2] == 0 && this._ipAddr[3] == 0);
+            if (dhcp)
             {
                 this._trace.Append("DHCP: ").Append("01\n");
                 cmd.Add((byte)0x01);
